Switching a bookmark source to a different account in its edit dialog keeps the old account's bookmarks. Updates can then skip the new account's posts whenever its last change is older than the stored stamp. Changing the account should drop the old list and fetch the new account's posts.

Today Edit only rebuilds item names after the dialog is confirmed, under the update lock. The dialog can change UserName, but nothing clears m_items or m_lastUpdate. The update check in NeedUpdateCompleted compares the server's last-change time with m_lastUpdate and fetches posts only when the server time is strictly newer. That stamp still belongs to the previous account.

Take an example. The stored stamp is 10:00 from account "first", and the user switches to "second", whose last change was at 09:30. The check is 09:30 > 10:00, which is false. No posts are fetched, and the source keeps launching the first account's bookmarks under the second account's name. If "second" changed at 10:30, the fetch does happen and replaces m_items as a whole, so the problem only appears when the new account is not newer. With the change, the account switch resets the stamp to DateTime.MinValue. The 09:30 check then succeeds and the full list is fetched.

I handle this inside Edit rather than in the UserName setter, because Edit already takes m_canUpdate. Replacing m_items and resetting the stamp must happen under that lock, so a running update cannot interleave with them. I replace the dictionary instead of calling ClearItems. Clear would mutate a dictionary that earlier Items wrappers may still enumerate, and UpdateCompleted also swaps dictionaries without disposing the old items. Dropping the items matters as much as resetting the stamp. If the configuration were saved before the fetch ran, LoadConfiguration would raise the stamp back to the newest old item's time, and the skip would return. Launch commands from the old account are lost, which is right for a different account. When the account is unchanged, the rename behaves exactly as before.

After the lock is released, and only if CheckForUpdates is on, I start an update so the list switches right away. This matches how PauseUpdate starts a fresh update only when updates are enabled. If the lock cannot be had within the five seconds, nothing changes for the old items, as the renaming already works today. The comment says so. The comparison is ordinal, so a change only in letter case also counts as a switch. That costs at most one full refetch. A test should set up items and a stamp, confirm the dialog with a new user name, and check that Items is empty and the next update fetches everything.

@@ -331,25 +331,40 @@
 
         bool ILaunchableItemSource.Edit(SlimKeys.HotKeyManager manager)
         {
+            string previousUserName = UserName;
             using (EditDeliciousSourceForm form = new EditDeliciousSourceForm())
             {
                 // Item names are rebuilt only when the dialog is confirmed, since the naming
                 // pattern may have changed.
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Waits up to five seconds for the update lock; if it is not free, names stay
-                    // as they were, but the edit is still reported as accepted.
+                    bool accountChanged = !string.Equals(previousUserName, UserName, StringComparison.Ordinal);
+                    // Waits up to five seconds for the update lock; if it is not free, names and
+                    // items stay as they were, but the edit is still reported as accepted.
                     if (m_canUpdate.WaitOne(5000, false))
                     {
                         try
                         {
-                            foreach (DeliciousItem item in m_items.Values) {
-                                item.Name = BuildName(item.Tag, item.Title, item.Address);
+                            if (accountChanged)
+                            {
+                                // The old account's posts and stamp no longer apply; dropping both
+                                // makes the next update fetch the new account's full list.
+                                m_items = new Dictionary<string, DeliciousItem>();
+                                m_lastUpdate = DateTime.MinValue;
+                            }
+                            else
+                            {
+                                foreach (DeliciousItem item in m_items.Values) {
+                                    item.Name = BuildName(item.Tag, item.Title, item.Address);
+                                }
                             }
                         }
                         finally
                         {
                             m_canUpdate.Set();
+                        }
+                        if (accountChanged && CheckForUpdates) {
+                            ((ILaunchableItemSource)this).StartUpdate();
                         }
                     }
                     return true;
